The infinite mode summary can report a result that differs from the one it shows. The score, distance, boss counts, diamonds, chests and performance readings are gathered only after the prop usage request succeeds, so a buff that ends meanwhile changes the uploaded score. Asking for the summary while it is already open also submits the same run again. The record icon can light up when the displayed score merely equals the record. Upload the run as it stood when the summary opened, once per opening, and judge the record by the displayed whole score.

The summary does two jobs at once: it shows the player a score and a coin total, and it sends the run to the server. The two should agree, because the player has no other account of what was recorded. At present they are only loosely tied together. The coins are kept in m_ShownCoins and reused, but the score and every other figure are worked out afresh at a later moment.

That later moment is UpdatePropsUsageDataDone, which runs when the prop usage request has come back successfully. There Score is assigned from a new call to CalculatePoints, and distance, boss counts, diamonds, chest ids and break count are read from SceneManager at the same time. The comment beside the score admits the condition: it matches the shown value only as long as the buffs have not changed. Nothing in those lines enforces that condition.

A concrete case makes the gap plain. Take a total score of 5001 and an extraRatio of 10. CalculatePoints gives about 5501.1, and the cast puts 5501 on screen. If the bonus drops to zero while the prop request is in flight, the later call gives 5001, and 5001 is what goes into the upload. With the figure fixed on opening, the screen and the upload both carry 5501, whatever the buffs do afterwards.

The wait is not bounded by anything in these lines. A slow connection stretches it, and a failed prop request that the player retries stretches it further. Scene time is probably halted by then, which makes a change less likely, but I do not want the uploaded score to rest on every buff and counter respecting that. Reading the values once removes the question.

The second problem is in ShowWindow itself. SubmitData is called before the activeSelf check, so every call submits, while the display work happens only on the first. A second call during an open summary sends another prop usage request, and when that succeeds another battle upload is built and sent for the same run. Since the reward grid is filled from the upload's response, a duplicate could also show the rewards twice, and perhaps grant them twice if the server does not filter repeats.

The two UI managers that own a summary both call ShowWindow with no arguments and use nothing it returns, so the signature has to stay as it is. What changes for them is that calling it while the window is open becomes harmless. I move the submission under the same check that already guards the display, which gives one submission for one opening. A separate flag for having submitted would need its own rules for being reset, whereas the active state already says what I need.

A repeated call might seem useful as a crude way to resend after a failure. It is not needed for that, because each failure already goes to the error UI together with the handler for a retry. That path does not pass through ShowWindow, so moving the submission leaves it alone.

The third problem is smaller but comes from the same habit of recomputing. The record icon compares the fractional result of CalculatePoints with the record, while the player sees a truncated number. With the same 5501.1 and a record of 5501, the present test is true and the icon appears beside a score that only equals the record. The comment there says an equal score does not show the icon, so comparing the displayed whole number is what makes that statement true. A displayed 5502 still beats 5501.

For the fix I considered simply adding a stored score next to the stored coins. That would cure the most visible mismatch but leave distance, boss counts, diamonds, chests and break count to be read late, so the upload would still mix two moments. Copying each of them into its own field would work, but it duplicates the shape of OpBattleUpload for no gain. Filling the upload object itself when the window opens is shorter, and the object then serves as the record of the run.

So a new method, BuildUpload, takes the whole score and coins and reads the remaining values, and ShowWindow keeps the result in m_PreparedUpload. I hold it apart from m_UploadDataOp on purpose. The rank animation watches m_UploadDataOp for a rank change, and I would rather not expose an upload there before it has been executed. UpdatePropsUsageDataDone assigns the prepared object to m_UploadDataOp and continues to the existing Execute step, so the order of the two requests stands.

The performance readings move along with the rest. Frame rate averages and minimums taken after a network wait may include frames spent on the summary and its waiting page, which say little about the run. Taken on opening, they describe the same moment as the distance and the score. The fields sent and their sources are the same; only the time of reading differs. Chest ids are copied with ToArray, so later changes to the list cannot reach the prepared upload.

Coins need some care because their calculation has a random part. CalculateCoins currently calls CalculatePoints for itself; I pass the points in instead, so the score and the coins come from a single reading. It must be the fractional value, not the truncated one, otherwise coin totals could shift slightly from what the formula gives today. For 5501.1 points the coin formula therefore still receives 5501.1, and only its result is truncated, exactly as the present cast does.

Order inside ShowWindow matters too. The figures and the upload have to exist before SubmitData starts the prop request, so that the completion handler finds them ready however quickly it is called. The submission also still precedes activating the window, as it does now. One thing should be checked: OpBattleUpload is now constructed before the prop request instead of after it. Its constructor probably only sets up the object, but if it captured a timestamp or a sequence number, that would be taken earlier.

A test should hold the prop request open, change the score bonus and the scene counters, then let the request succeed and confirm that the upload carries the values from the opening. It should call ShowWindow twice while the window is open and expect one prop usage request and one battle upload. It should also cover the record boundary with 5501.1 against 5501 and 5502, and a score in the random coin band, where the shown and uploaded coins must be equal.

@@ -1,11 +1,12 @@
 /*
- * Shows the end-of-run summary for infinite mode and uploads the result. ShowWindow first submits
- * the extracted prop usage. When that request succeeds, UpdatePropsUsageDataDone builds and sends
- * the battle upload, and OnUploadDataDone fills the reward grid from its response. The waiting
- * page tracks each request, and each failure is handed to the error UI along with the handler for
- * a retry. Meanwhile ShowWindow stops the scene, shows the score and coin totals with their bonus
- * labels, and stores the coin value. Once the upload reports a rank change and both counters stop,
- * Update or a click plays the rank animation; a later click returns to the main UI.
+ * Shows the end-of-run summary for infinite mode and uploads the result. When the window opens,
+ * ShowWindow fixes the figures of the run, fills the battle upload with them and submits the
+ * extracted prop usage. When that request succeeds, UpdatePropsUsageDataDone sends the prepared
+ * upload, and OnUploadDataDone fills the reward grid from its response. The waiting page tracks
+ * each request, and each failure is handed to the error UI along with the handler for a retry.
+ * Meanwhile ShowWindow stops the scene and shows the score and coin totals with their bonus labels.
+ * Once the upload reports a rank change and both counters stop, Update or a click plays the rank
+ * animation; a later click returns to the main UI.
  */
 using UnityEngine;
 using IxvaZo;
@@ -71,9 +72,9 @@
     private OpBattleUpload m_UploadDataOp;
 
     /// <summary>
-    /// Written by ShowWindow from CalculateCoins and read when the battle upload is built.
+    /// Filled when the window opens and sent once the prop usage request has succeeded.
     /// </summary>
-    private int m_ShownCoins;
+    private OpBattleUpload m_PreparedUpload;
 
     void Start()
     {
@@ -109,11 +110,9 @@
 		return SceneManager.Instance.m_TotalScore * (1 + extraRatio * 0.01f);
     }
 
-    float CalculateCoins()
+    float CalculateCoins(float points)
     {
         float extraRatio = GetCharacterCoinsExtra() + GetQQMemberCoinsExtra();
-
-        float points = CalculatePoints();
 
         float coins = 0;
         // Coins come from three bands. Up to one million points they grow with the square root:
@@ -170,9 +169,40 @@
         return 0;
     }
 
+    // 准备上传数据
+    OpBattleUpload BuildUpload(int points, int coins)
+    {
+        // Everything about the run is read here, as the window opens, so neither a slow prop usage
+        // request nor a retry can change what is sent.
+        OpBattleUpload upload = new OpBattleUpload();
+
+        upload.Stars = 1;
+
+        upload.CoinGet = coins;
+        upload.Score = points;
+        upload.Distance = (int)SceneManager.Instance.m_TotalDistance;
+        upload.BossKilled = SceneManager.Instance.m_BossAIKillCount;
+        upload.BossMet = SceneManager.Instance.m_BossAISpawnCount;
+        upload.DiamondPicked = (int)SceneManager.Instance.m_TotalDiamonds;
+        upload.ChestsIds = SceneManager.Instance.m_ChestIDList.ToArray();
+        upload.BreakCount = SceneManager.Instance.m_BreakAttackCount;
+
+        //性能数据
+        upload.AvgFPS = ScreenFPSInfo.Instance.GetAvgFps();
+        upload.MaxFPs = ScreenFPSInfo.Instance.GetMaxFps();
+        upload.MinFPS = ScreenFPSInfo.Instance.GetMinFps();
+        upload.MinFPScene = ScreenFPSInfo.Instance.GetMinFpsSceen();
+        upload.MinFpsKm = ScreenFPSInfo.Instance.GetMinFpsKm();
+        upload.ScreenHeight = ScreenFPSInfo.Instance.GetScreenHeight();
+        upload.ScreenWidth = ScreenFPSInfo.Instance.GetScreenWidth();
+        upload.QualityGrade = ScreenFPSInfo.Instance.GetQualityLevel();
+
+        return upload;
+    }
+
     void SubmitData()
     {
-        // Prop usage is reported first; the battle upload is built only after this request
+        // Prop usage is reported first; the prepared battle upload is sent only after this request
         // succeeds.
         var list = RootScene.PropBuffItemContainer.GetExtractedList();
 
@@ -188,12 +218,21 @@
 
     public void ShowWindow()
     {   
-        // The submission runs on every call, even when the window is already active; the display
-        // setup below runs only when the window is first shown.
-        SubmitData();
-
+        // A call while the window is already open does nothing: the run has been submitted, and a
+        // failed request is retried from the error UI.
         if (!gameObject.activeSelf)
 		{
+            // The figures are worked out once, so the screen, the record check and the upload
+            // all use the same values.
+            float points = CalculatePoints();
+            int shownPoints = (int)points;
+            // The cast truncates, so 1299.9 shows as 1299.
+            int shownCoins = (int)CalculateCoins(points);
+
+            // The upload must be ready before the prop usage request can complete.
+            m_PreparedUpload = BuildUpload(shownPoints, shownCoins);
+            SubmitData();
+
 			gameObject.SetActive(true);
 			UIInterface.Instance.ShowGameUI(false);
 			
@@ -232,14 +271,12 @@
                 m_Tips.SetActive(false);
             }
             
-            m_Points.SetNum((int)CalculatePoints());
-            // The cast truncates, so 1299.9 shows as 1299.
-            m_ShownCoins = (int)CalculateCoins();
-            m_Coins.SetNum(m_ShownCoins);
+            m_Points.SetNum(shownPoints);
+            m_Coins.SetNum(shownCoins);
             
-            // Points are computed again here; the comparison is strict, so a score equal to the
+            // The whole score on screen is compared, and strictly, so a shown score equal to the
             // record does not show the icon.
-            if (CalculatePoints() > CalculateHighest())
+            if (shownPoints > CalculateHighest())
             {
                 m_HistroyIco.SetActive(true);
             }
@@ -362,30 +399,8 @@
     {
         if (op.Result.IsAllRight)
         {
-            m_UploadDataOp = new OpBattleUpload();
-            
-            m_UploadDataOp.Stars = 1;
-
-            m_UploadDataOp.CoinGet = m_ShownCoins;
-            // The score is recomputed here; unlike coins it has no random part, so it matches the
-            // shown value as long as the buffs have not changed.
-            m_UploadDataOp.Score = (int)(CalculatePoints());
-            m_UploadDataOp.Distance = (int)SceneManager.Instance.m_TotalDistance;
-            m_UploadDataOp.BossKilled = SceneManager.Instance.m_BossAIKillCount;
-            m_UploadDataOp.BossMet = SceneManager.Instance.m_BossAISpawnCount;
-            m_UploadDataOp.DiamondPicked = (int)SceneManager.Instance.m_TotalDiamonds;
-            m_UploadDataOp.ChestsIds = SceneManager.Instance.m_ChestIDList.ToArray();
-
-            //性能数据
-            m_UploadDataOp.AvgFPS = ScreenFPSInfo.Instance.GetAvgFps();
-            m_UploadDataOp.MaxFPs = ScreenFPSInfo.Instance.GetMaxFps();
-            m_UploadDataOp.MinFPS = ScreenFPSInfo.Instance.GetMinFps();
-            m_UploadDataOp.MinFPScene = ScreenFPSInfo.Instance.GetMinFpsSceen();
-            m_UploadDataOp.MinFpsKm = ScreenFPSInfo.Instance.GetMinFpsKm();
-            m_UploadDataOp.ScreenHeight = ScreenFPSInfo.Instance.GetScreenHeight();
-            m_UploadDataOp.ScreenWidth = ScreenFPSInfo.Instance.GetScreenWidth();
-            m_UploadDataOp.QualityGrade = ScreenFPSInfo.Instance.GetQualityLevel();
-            m_UploadDataOp.BreakCount = SceneManager.Instance.m_BreakAttackCount; 
+            // Already filled when the window opened, so what is sent is what was shown.
+            m_UploadDataOp = m_PreparedUpload;
 
             // Executed before being handed to the waiting page, the same pattern the prop request
             // uses.
